When reading an entry's XML attributes fails partway, SetXElement returns false but leaves the object half updated: values read before the failure are new, while the others are old or zero. A caller that ignores the result then works with a mixture belonging to no real point. An entry that was never read also looks just like one whose values are all zero.

A failed read should leave all six station values as they were, and an entry should be able to say whether it has ever been read successfully. Successful reads, return values and existing properties must behave as today.

SetXElement reads six attributes in a row and writes each result straight into a property of the live object. The order is sta, addd, elev, c_width_r, c_width_l, n_cldist. The whole sequence sits in one try block. If any read throws, the assignments before it have already happened and the ones after it never do. The comment at the top of the class admits as much: some properties can be updated and the rest left at their earlier values.

The return value is meant to cover this, but a boolean only helps a caller that checks it. I know that the code handling the vertical alignment calls SetXElement as a bare statement, and that CumulativeDist and E are then taken from PVI objects. So a false result can go unnoticed, and whatever is in the properties at that moment is what gets used.

The order of the reads makes one case especially unpleasant. The cumulative distance comes last. If only n_cldist fails, the entry holds a correct station number, added distance and elevation, and a cumulative distance of zero. That looks like a perfectly ordinary point at the start of the line with the wrong height. Nothing about the object suggests that it is damaged.

Take a fresh object and an element with sta 12, addd 240.0, elev 35.5, both widths 20.0, and an n_cldist whose read throws. Under the present lines the call returns false and leaves StationNO 12, AddDist 240, E 35.5, VCR and VCL 20, and CumulativeDist 0. Under the new lines it still returns false, but all six stay at zero and HasStationValues is false.

The second example is a reload. Suppose an object already holds station 12 with elevation 35.5, and a second element has sta 13 and addd 260.0 but an elev that throws. Today the result is station 13 at distance 260 with the elevation of station 12. With the new lines the object remains station 12 in every value, and HasStationValues stays true because what it holds really did come from a complete read.

The cause is simply that reading and storing are interleaved. Reading can fail; storing a number in a field can't. Once all the reads come first and the storing comes after, there is no point at which an exception can leave a mixture. That is the core of the change, and everything else follows from wanting to express it clearly.

The smallest way to do this is six local variables followed by six property assignments. It would fix the mixture, and I consider it seriously. What tips me away from it is the second need, a record of whether the values were ever read. With locals I would have a seventh assignment to a separate flag, and nothing in the structure would say that the flag and the six numbers belong together.

So I put the six values and the flag into a small private struct, StationValues, and let the class hold one of them. SetXElement fills a local copy and then stores it in a single assignment. The flag travels with the numbers it describes, so the two can't disagree after a load. A value added later has one obvious place to go, and it gets the same treatment without anyone having to remember a second list.

Another possibility is to reset everything to zero when a read fails. I don't like that, because it destroys good values on a failed reload, and zero is a legitimate number for a station or an elevation. Keeping the earlier state is easier to explain and matches what a false result suggests, namely that nothing happened. Letting the exception escape is out of the question too, since callers today rely on getting a boolean.

The six properties have to change along with the storage, since their separate backing fields disappear. Each keeps its name, its type and both accessors, and simply reads or writes the matching member of the struct. A default struct has zero in every number and false in the flag, so a new object starts with the same zeros as before. Because the struct is held in a field and not returned through a property, a setter changes the stored value itself and not a copy.

HasStationValues needs a precise meaning. It becomes true when SetXElement succeeds, a later failure doesn't clear it, and assigning properties by hand doesn't set it. An object built entirely through setters therefore reports false, which is right in the sense that it was never read from an element. It has no setter, so outside code can't claim a load that didn't take place. The comment on the property spells this out.

I deliberately leave PviType outside the struct. The constructor picks it from the type attribute of its element, while SetXElement may well be handed a different element, since the caller moves to another one before the call. Reading the type there could overwrite a correct value with nothing useful. Keeping it separate means neither a successful nor a failed SetXElement touches the type, just as now.

A caller can notice two things. After a failed read, properties that used to carry the partial new values now carry the earlier ones, and there is one additional public property to ask. The attribute names, the order of reading and the true or false result stay the same. If some code does depend on partial values after a failure, it would be affected; I think that unlikely, but the places that ignore the result are worth checking. The header comment also has to change, because its last sentence would otherwise be false, and the constructor comment should mention that the station values are still unread at that point.

Tests should pin down the failure at more than one position: an early one such as addd and the last one, n_cldist, each on a fresh object and on one already loaded. Every time, all six values and HasStationValues should equal what they were before the call. A successful load should give the six expected numbers, with distinct values for the two widths so that a swap of VCR and VCL would be caught. What exactly makes an attribute read throw, whether a missing attribute or only malformed text, is decided in XmlAccesser and has to be checked there before choosing the test input.

@@ -2,9 +2,10 @@
  * Builds one entry from XML in two steps. The XElement constructor picks PviType from the
  * element's "type" attribute, and SetXElement then fills the station number, added distance,
  * elevation, the two c_width values and the cumulative distance from named attributes. The
- * constructor doesn't call SetXElement, so callers need both calls to get a complete object.
- * SetXElement returns false on any exception, which can leave some properties updated and the rest
- * at their earlier values.
+ * constructor doesn't call SetXElement, so callers need both calls to get a complete object;
+ * HasStationValues tells whether the second one has ever succeeded. SetXElement reads all six
+ * values before it stores any of them. On any exception it returns false and the object keeps the
+ * station values it had before the call.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -29,81 +30,105 @@
                 this.eType = value;
             }
         }
-        private int nStationNO = 0;
+
+        /// <summary>
+        /// The values that SetXElement takes from one element. They are kept together so that a
+        /// complete set can replace the earlier one in a single assignment.
+        /// </summary>
+        private struct StationValues
+        {
+            public bool IsLoaded;
+            public int StationNO;
+            public double AddDist;
+            public double CumulativeDist;
+            public double E;
+            public double VCL;
+            public double VCR;
+        }
+        private StationValues stValues = new StationValues();
+
+        /// <summary>
+        /// True once SetXElement has returned true. A later failed call doesn't reset it, because
+        /// the values from the successful call are still in place. The property setters don't
+        /// change it either.
+        /// </summary>
+        public bool HasStationValues
+        {
+            get
+            {
+                return this.stValues.IsLoaded;
+            }
+        }
+
         public int StationNO
         {
             get
             {
-                return this.nStationNO;
+                return this.stValues.StationNO;
             }
             set
             {
-                this.nStationNO = value;
+                this.stValues.StationNO = value;
             }
         }
-        private double dbAddDist = 0.0;
         public double AddDist
         {
             get
             {
-                return this.dbAddDist;
+                return this.stValues.AddDist;
             }
             set
             {
-                this.dbAddDist = value;
+                this.stValues.AddDist = value;
             }
         }
 
-        private double dbCumulativeDist = 0;
         public double CumulativeDist
         {
             get
             {
-                return this.dbCumulativeDist;
+                return this.stValues.CumulativeDist;
             }
             set
             {
-                this.dbCumulativeDist = value;
+                this.stValues.CumulativeDist = value;
             }
         }
 
-        private double dbE = 0.0;
         public double E
         {
             get
             {
-                return this.dbE;
+                return this.stValues.E;
             }
             set
             {
-                this.dbE = value;
+                this.stValues.E = value;
             }
         }
 
 
-        private double dbVCL = 0.0;
         public double VCL
         {
             get
             {
-                return this.dbVCL;
+                return this.stValues.VCL;
             }
             set
             {
-                this.dbVCL = value;
+                this.stValues.VCL = value;
             }
         }
 
-        private double dbVCR = 0.0;
         public double VCR
         {
             get
             {
-                return this.dbVCR;
+                return this.stValues.VCR;
             }
             set
             {
-                this.dbVCR = value;
+                this.stValues.VCR = value;
             }
         }
 
@@ -116,6 +141,8 @@
         /// The checks are separate ifs, but at most one can match, so their order doesn't change
         /// the result. For example, "Road:CircularCurvePVI" gives POT_CIRC, while
         /// "CircularCurvePVI" keeps POT_STA.
+        /// The station values aren't read here: they stay at zero and HasStationValues stays false
+        /// until SetXElement succeeds.
         /// </summary>
         public PVI(XElement xElement)
             : this()
@@ -135,18 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all six station values, or none of them. If any attribute can't be read, the
+        /// result is false and the object is left exactly as it was. PviType is never touched here.
+        /// </summary>
         public override bool SetXElement(XElement xElement, List<XNamespace> nSpaceList)
         {
             try
             {
+                // Every read that can throw goes into a local copy first.
                 // "sta" is read as an integer and the other five attributes as doubles;
                 // "c_width_r" fills VCR and "c_width_l" fills VCL.
-                this.StationNO = XmlAccesser.GetAttributeValInt(xElement, "sta");
-                this.AddDist = XmlAccesser.GetAttributeValDbl(xElement, "addd");
-                this.E = XmlAccesser.GetAttributeValDbl(xElement, "elev");
-                this.VCR = XmlAccesser.GetAttributeValDbl(xElement, "c_width_r");
-                this.VCL = XmlAccesser.GetAttributeValDbl(xElement, "c_width_l");
-                this.CumulativeDist = XmlAccesser.GetAttributeValDbl(xElement, "n_cldist");
+                StationValues stNew = new StationValues();
+                stNew.StationNO = XmlAccesser.GetAttributeValInt(xElement, "sta");
+                stNew.AddDist = XmlAccesser.GetAttributeValDbl(xElement, "addd");
+                stNew.E = XmlAccesser.GetAttributeValDbl(xElement, "elev");
+                stNew.VCR = XmlAccesser.GetAttributeValDbl(xElement, "c_width_r");
+                stNew.VCL = XmlAccesser.GetAttributeValDbl(xElement, "c_width_l");
+                stNew.CumulativeDist = XmlAccesser.GetAttributeValDbl(xElement, "n_cldist");
+                stNew.IsLoaded = true;
+
+                // Nothing can fail from here on, so the object never holds a mixture.
+                this.stValues = stNew;
 
                 return true;
             }
